The test fixture assumes it owns the machine. It reuses whatever already sits in the install folder, the settings folder, bin, the system folder and the product's registry key. When a test finishes, it deletes all of them. It also leaves the services environment variable pointing at a deleted temp folder. On a developer box with the product installed, one test run wipes the real installation, and leftovers from that installation can change what a test sees. Each test should start from an empty machine, and afterwards the machine should be exactly as it was before, including changes.txt.

Today the fixture's constructor copies Program's lists into PatchInstallHelper, creates InstallDir, points SC_SERVICES_DIR at a fresh folder under the temp path and subscribes to the patch events. It never looks at what is already there. Directory.CreateDirectory on an existing InstallDir does nothing, so files that were present stay visible to the test. The same goes for bin beside the program, the relative SysWOW64 folder, the settings folder and any existing subkeys under the product's key in HKLM\SOFTWARE. Installed only adds keys, so a Player or Gold key left by a real installation stays in place beside whatever a test declares.

Dispose is the harsher half. It calls DeleteSubKeyTree on the whole product key. It deletes changes.txt next to the program. It then recursively deletes InstallDir, BinDir, SystemDir, SettingsDir and ServicesDir. The class comment promises exactly that: "Dispose removes all of it, the registry keys included". That is right for things the test created and wrong for things that were there first. Nothing resets SC_SERVICES_DIR either, so after the last test the process environment still names a folder that no longer exists.

So the fixture has two problems. Tests are not isolated from the machine they run on, and the machine is not safe from the tests. What I want is "start empty, end as found". The constructor sets aside whatever exists and clears the registry key. Dispose removes what the test made and puts back what was set aside.

For folders, the obvious tool is to copy them to a backup and copy them back. A recursive copy is slow, however, and loses attributes. Moving to the temp path is not an option either, because Directory.Move cannot cross volumes and the settings folder is on a fixed drive. I will rename each folder in place instead, to its own path plus a suffix like ".before-test-" followed by a new Guid in "N" form. Renaming within the same parent is cheap and keeps everything intact. The per-instance Guid also keeps a folder left over from an interrupted earlier run from colliding with this run's set-aside folder. changes.txt gets the same treatment with File.Move, because StartTests writes its own changes.txt and Dispose deletes it unconditionally.

The registry has no rename, and there is no export facility I can call without shelling out. Capturing the key tree in memory is straightforward, though. I will add a small private KeySnapshot class holding a dictionary of value names to value and RegistryValueKind, plus a dictionary of subkey snapshots. A recursive Snapshot reads GetValueNames and GetSubKeyNames. It reads values with RegistryValueOptions.DoNotExpandEnvironmentNames so that expandable strings come back unexpanded, and it records GetValueKind so that Restore can call SetValue with the original kind. Restore walks the snapshot and uses CreateSubKey for each child. Everything stays in Microsoft.Win32 and System.Collections.Generic, both already imported.

The order in the constructor matters. The snapshot is taken before the key is deleted, and the folders are moved before CreateDirectory(InstallDir) runs. Otherwise that call would create a fresh folder that then gets renamed aside. The previous SC_SERVICES_DIR value is captured in a field initializer, which runs before the constructor body sets the variable to ServicesDir.

In Dispose, the environment variable goes back to its earlier value. If it was unset, setting it to null removes it. The key tree is deleted as before, and it is recreated from the snapshot only if one was taken. For each machine folder, Dispose deletes what exists, as it does today, and then moves the set-aside copy back if there is one. ServicesDir stays in that loop. It never has a set-aside copy, since its name is unique per test, so for it the loop still just deletes. changes.txt is deleted and then restored the same way.

Take a developer machine with Gold holding Product "Reporter" under the product key, a populated InstallDir and no SC_SERVICES_DIR. Today a test sees those real files, and Dispose ends with no key, no InstallDir and SC_SERVICES_DIR naming a deleted temp folder. With the change, the test starts with no key and an empty InstallDir. InstallDir's old contents sit under its own name plus ".before-test-" and 32 hex digits. Dispose deletes the test's InstallDir, renames the old one back, recreates Gold with Product "Reporter" as a string value and removes SC_SERVICES_DIR.

On a clean build agent, nothing exists before the test. No snapshot is taken and nothing is moved, so Dispose behaves as it does today: it deletes the key, changes.txt and the five folders. Every existing test that calls Installed, Write, Script or Patch still sees an empty starting point and the same results. The only difference is on machines that already had state, and those tests now become deterministic there.

Some edge cases remain. If the constructor throws partway, for example because a folder is locked and cannot be renamed, xUnit does not call Dispose, so folders already moved stay under their suffixed names. They are not lost, and the suffix makes them easy to find, but I accept that rather than adding rollback logic. Subkeys that cannot be opened for lack of permission would make OpenSubKey throw a SecurityException rather than return null. Under HKLM\SOFTWARE that is unlikely when the tests can already delete the tree. SystemDir is relative, so its set-aside name is relative too and resolves against the same working directory, which keeps the rename and the restore consistent.

I will name the key path once as a private constant. Installed will build its subkey path from that constant, so the three uses cannot drift apart. The class comment needs rewording, because Dispose no longer simply "removes all of it". A test pinning this down would write a marker file into SettingsDir and a value under the product key before constructing a fixture. It would check that neither is visible during the test and that both are back, with the same value kind, after Dispose. A second check would cover SC_SERVICES_DIR returning to its earlier value.

@@ -15,8 +15,10 @@
     /// <summary>
     /// The machine a test patches: PatchInstallHelper set as Program.Main sets it, the install
     /// folder the program's settings name, bin beside the program, services kept in a folder of
-    /// the test's own, and the patch's events and progress collected. Dispose removes all of it,
-    /// the registry keys included.
+    /// the test's own, and the patch's events and progress collected. Whatever the machine already
+    /// had there (folders, changes.txt, the registry keys) is set aside first, so each test starts
+    /// empty; Dispose removes what the test made and puts back what was set aside, the
+    /// environment included.
     /// </summary>
     public abstract class PatchMachine : IDisposable
     {
@@ -26,6 +28,14 @@
         protected const string           SystemDir   = "SysWOW64";
         protected const string           SettingsDir = @"C:\VELTEVANSettings";
         protected readonly string        ServicesDir = Path.Combine(Path.GetTempPath(), "sc-services-" + Guid.NewGuid().ToString("N"));
+
+        private static readonly string[] MachineDirs = { InstallDir, BinDir, SystemDir, SettingsDir };
+        private static readonly string   ChangesFile = Path.Combine(ProgramDir, "changes.txt");
+        private const string             VeltevanKey = @"SOFTWARE\VELTEVAN";
+
+        private readonly string      setAside       = ".before-test-" + Guid.NewGuid().ToString("N");
+        private readonly string      servicesBefore = Environment.GetEnvironmentVariable("SC_SERVICES_DIR");
+        private readonly KeySnapshot registryBefore;
 
         protected readonly List<string> Messages = new List<string>();
         protected readonly List<string> Errors   = new List<string>();
@@ -39,6 +49,20 @@
             PatchInstallHelper.PrerequisiteExes              = ProgramField<PatchInstallHelper.Prerequisite[]>("PrerequisiteExes");
             PatchInstallHelper.cUpdateVersionNumbers         = false;
 
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(VeltevanKey))
+            {
+                if (existing != null)
+                    registryBefore = Snapshot(existing);
+            }
+            Registry.LocalMachine.DeleteSubKeyTree(VeltevanKey, false);
+            foreach (string dir in MachineDirs)
+            {
+                if (Directory.Exists(dir))
+                    Directory.Move(dir, dir + setAside);
+            }
+            if (File.Exists(ChangesFile))
+                File.Move(ChangesFile, ChangesFile + setAside);
+
             Directory.CreateDirectory(InstallDir);
             Environment.SetEnvironmentVariable("SC_SERVICES_DIR", ServicesDir);
             PatchInstallHelper.PatchMessage += OnMessage;
@@ -50,12 +74,24 @@
             PatchInstallHelper.PatchMessage -= OnMessage;
             PatchInstallHelper.PatchError   -= OnError;
             PatchInstallHelper.OverrideProductType = null;
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\VELTEVAN", false);
-            File.Delete(Path.Combine(ProgramDir, "changes.txt"));
-            foreach (string dir in new[] { InstallDir, BinDir, SystemDir, SettingsDir, ServicesDir })
+            Environment.SetEnvironmentVariable("SC_SERVICES_DIR", servicesBefore);
+            Registry.LocalMachine.DeleteSubKeyTree(VeltevanKey, false);
+            if (registryBefore != null)
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(VeltevanKey))
+                {
+                    Restore(key, registryBefore);
+                }
+            }
+            File.Delete(ChangesFile);
+            if (File.Exists(ChangesFile + setAside))
+                File.Move(ChangesFile + setAside, ChangesFile);
+            foreach (string dir in MachineDirs.Concat(new[] { ServicesDir }))
             {
                 if (Directory.Exists(dir))
                     Directory.Delete(dir, true);
+                if (Directory.Exists(dir + setAside))
+                    Directory.Move(dir + setAside, dir);
             }
         }
 
@@ -65,7 +101,7 @@
         /// </summary>
         protected static void Installed(string key, string product = null)
         {
-            using (RegistryKey subkey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\VELTEVAN\" + key))
+            using (RegistryKey subkey = Registry.LocalMachine.CreateSubKey(VeltevanKey + @"\" + key))
             {
                 if (product != null)
                     subkey.SetValue("Product", product);
@@ -110,7 +146,49 @@
             return new PatchInstallHelper.ComponentLists { iDllComponents = copy(lists.iDllComponents), iExeComponents = copy(lists.iExeComponents) };
         }
 
+        /// <summary>
+        /// Reads a key and everything under it, each value with its kind, so the key can be put
+        /// back as it was after a test has deleted it.
+        /// </summary>
+        private static KeySnapshot Snapshot(RegistryKey key)
+        {
+            KeySnapshot snapshot = new KeySnapshot();
+            foreach (string name in key.GetValueNames())
+            {
+                object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                snapshot.Values[name] = Tuple.Create(value, key.GetValueKind(name));
+            }
+            foreach (string name in key.GetSubKeyNames())
+            {
+                using (RegistryKey subkey = key.OpenSubKey(name))
+                {
+                    if (subkey != null)
+                        snapshot.SubKeys[name] = Snapshot(subkey);
+                }
+            }
+            return snapshot;
+        }
+
+        private static void Restore(RegistryKey key, KeySnapshot snapshot)
+        {
+            foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> value in snapshot.Values)
+                key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+            foreach (KeyValuePair<string, KeySnapshot> sub in snapshot.SubKeys)
+            {
+                using (RegistryKey subkey = key.CreateSubKey(sub.Key))
+                {
+                    Restore(subkey, sub.Value);
+                }
+            }
+        }
+
         private void OnMessage(object sender, PatchMessageEventArgs e) { Messages.Add(e.StatusText); }
         private void OnError(object sender, PatchErrorEventArgs e) { Errors.Add(e.ErrorText); }
+
+        private sealed class KeySnapshot
+        {
+            public readonly Dictionary<string, Tuple<object, RegistryValueKind>> Values = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+            public readonly Dictionary<string, KeySnapshot> SubKeys = new Dictionary<string, KeySnapshot>();
+        }
     }
 }
